When transforms in the revision preview wrap onto several rows, the rows sit directly on top of each other and the markup cannot loosen them. Let the panel accept a RowSpacing value that puts a vertical gap between wrapped rows only, with today's layout as the default.

When ArrangeTransforms closes a row, it places that row at transformsRect.Y + transformsSize.Height and then raises transformsSize.Height by exactly the row's own height. That running total is both the offset of the next row and part of the size handed back, so consecutive rows always touch. Nothing in that arithmetic leaves room for a gap.

Child margins would be the obvious workaround, but a vertical margin also pads the outer edges of the first and last rows, and it has to be repeated on every part. The spacing belongs to the panel, so I make it a dependency property that can be set from markup or a style. It affects measure and arrange, because it changes both the reported height and the row positions. MeasureOverride and ArrangeOverride both go through ArrangeChildren, so adding the gap once, where a row closes, should keep the two passes in agreement.

Take a row 18 high followed by one 16 high, starting at Y 0. Today the second row lands at 18 and the total is 34. With RowSpacing at 4, it lands at 22 and the total is 38. With the default of 0 the sum is the same as before, so existing uses keep their layout. A row is closed in that branch only because another group is about to start the next one, so a single row gets no gap and nothing trails after the last. The available height computed just after the row closes shrinks by the gap too, which is right. The summary that promises the plain sum of the row heights has to mention the spacing.

A negative gap would overlap rows, and NaN or infinity would break the size, so the property rejects all three. Tests should pin the 38 total and the offset of 22, an unchanged height for a single row, the unchanged default, and the rejection of a negative value.

@@ -43,6 +43,21 @@
             element.SetValue(TransformPartTypeProperty, value);
         }
 
+        /// <summary>
+        /// Vertical gap between two rows of transforms, zero by default. It is not added above the
+        /// first row or below the last one.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register(nameof(RowSpacing), typeof(double), typeof(AlertTransformsPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => value is double spacing && spacing >= 0 && !double.IsInfinity(spacing));
+
+        public double RowSpacing
+        {
+            get => (double)GetValue(RowSpacingProperty);
+            set => SetValue(RowSpacingProperty, value);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
             => ArrangeChildren(new Rect(availableSize), apply: false, InternalChildren.OfType<UIElement>());
 
@@ -87,7 +102,7 @@
         /// <summary>
         /// Greedy packing: a group joins the current row when it fits the remaining width;
         /// otherwise the row is closed and a new one begins. Returns the widest row width and the
-        /// sum of the row heights.
+        /// sum of the row heights, with RowSpacing between rows.
         /// </summary>
         Size ArrangeTransforms(Rect transformsRect, bool apply, IEnumerable<UIElement> transforms)
         {
@@ -113,7 +128,8 @@
                 {
                     ArrangeRow(new Rect(transformsRect.X, transformsRect.Y + transformsSize.Height, currentRowSize.Width, currentRowSize.Height), apply, currentRow);
                     currentRow.Clear();
-                    transformsSize.Height += currentRowSize.Height;
+                    // The current group always starts another row, so the gap falls between two rows.
+                    transformsSize.Height += currentRowSize.Height + RowSpacing;
                     currentRowSize = default;
                     
                     currentRowAvailableSize = new Size(
